The help service is bound as a singleton, yet every search and article fetch goes through one long-lived channel. When that channel faults, it is replaced with no coordination between callers and the broken one is never released, so one caller's failure can spill into another's request. Make each request independent: a failed call must not affect concurrent or later ones, and nothing it used may linger. Results, request headers and log-and-rethrow behaviour stay. If endpoint setup failed, calls should throw an InvalidOperationException saying so, and disposal should shut down everything the service still holds.

The class keeps a single channel in two fields, _cloudProxy and _context, which are meant to be two views of the same object. Both Search and GetContent begin with CheckState, which asks IsProxyOnline whether the proxy exists and is not Faulted, and calls CreateProxy if it is not. The service is bound in singleton scope, so every consumer in the process shares those two fields, and I have to assume that requests overlap.

The first problem is the replacement itself. CreateProxy writes _cloudProxy and then _context as two separate assignments, and the comment on _endpointSync says outright that CheckState and CreateProxy run without the lock. Suppose the channel faults just after caller B has passed CheckState, and caller A arrives next. Caller A has just assigned the new channel to _cloudProxy but has not reached the second assignment. Caller B can then open its OperationContextScope on the old, faulted _context and make its call on the new _cloudProxy. The Accept-Language header is attached in a scope that belongs to a different channel than the one doing the work.

There is a nastier variant when no channel exists yet. IsProxyOnline tests _cloudProxy for null but then reads _context.State. If another thread has set the first field and not the second, that property dereferences null, and it does so in CheckState, which sits outside the try block. The caller gets a NullReferenceException that is not even logged as a failed help call.

The second problem is what happens to the old channel. CreateProxy overwrites the field and never aborts what was there. Two callers that both see a Faulted state also both create a channel, and one of the two results is simply forgotten. A web channel probably faults seldom, so this is a slow leak and not a flood, but nothing in the code ever cleans it up.

The obvious small repair is to take _endpointSync in CheckState. That makes the pair of assignments consistent, but it does not make calls independent: the state check happens before the call, so a channel that faults between the check and the use still hurts whoever comes next, and aborting the old channel under the lock could cut off someone still running on it. Holding the lock for the whole call would fix that at the price of serialising every help request. I do not want either.

So I give every call a channel of its own. The expensive object in WCF is the factory, which builds the contract description and the binding stack; that one stays shared and long-lived. A channel made from an open factory is cheap, and the underlying HTTP connections are pooled by the platform below the channel, so I do not expect a new connection per search. With no shared channel there is no state to check, and CreateProxy, IsProxyOnline, CheckState and both fields lose their reason to exist.

Search and GetContent currently repeat the same scope and header block, and each would now need the same create, close and abort handling as well. I put all of that in one private method, CallHelpService, which takes the language and a delegate that performs the actual operation on the proxy. The contract methods return their data through out parameters, and a local assigned only inside a lambda is not definitely assigned afterwards, so the locals that receive those values get initial values of null or 0. They are always overwritten when the call succeeds, and when it fails the exception skips the code that reads them.

The order of release matters. The scope has to be disposed before the channel is closed, so the using block sits inside the try, and ReleaseChannel runs from the finally. A completed flag, set only after the scope has ended cleanly, decides between Close and Abort. After a failure I abort, because closing a faulted channel throws and would hide the exception the caller needs to see. After a success I close, and if that close fails I log it and abort: the reply has already arrived, and losing a good search result because of cleanup would be a poor trade.

Take a search with Language "de-DE" and Text "vpn" arriving just after another request has faulted the channel. Under the present lines it either triggers the replacement itself or races with someone else doing it, and in the bad interleaving its scope is on a different channel than the one making the call. Under the new lines it creates a fresh channel, attaches Accept-Language "de-DE" in a scope on that very channel, passes "de-DE" and "vpn" to the operation and closes the channel. The earlier failure has no route into it. GetContent with a null language still sends "en-US", because the fallback is applied to the argument it hands to CallHelpService; Search still passes its language on without a default.

Failed setup needs a deliberate answer. The constructor swallows errors, so the object can exist without a factory. Today CreateProxy then returns silently, and the call goes on to open a scope on a null _context, which fails with an error that says nothing about the endpoint. With debug logging on, the call may fail even earlier, since the debug message reads _endpointAddress.AbsoluteUri and that address may be null too. In the new code a null factory gives an InvalidOperationException reading "Help Service Endpoint is not initialized.", thrown inside the existing try so that it is logged and rethrown like any other failure. The two debug messages use a null-conditional read, so they cannot get in first; the address is just blank in that case.

For that check to be reliable, the _apiFactory field must only ever hold a usable factory. At present it is assigned before the channel is created, and creating the channel is what opens the factory implicitly. I build the factory in a local, add the Mono behaviour to it as now, open it explicitly and only then assign the field. Opening during construction also keeps a faulty binding or contract showing up in the log at startup instead of on somebody's first search. Such an error now reaches the constructor's catch and is logged there as an initialization failure, not as a failure to create the channel. When creating a channel fails later, during a call, the real cause now goes to the caller instead of being logged and followed by a less useful one.

Dispose closes _context today and leaves the factory open. With no long-lived channel, the factory is what the instance owns, so that is what gets closed, under the same catch that logs and does not rethrow. A call made after disposal should still fail, since a closed factory cannot be opened again; I expect an ObjectDisposedException from CreateChannel, and that is worth confirming on both runtimes.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the one on the channel fields, the one on the lock, the constructor's remark about the proxy staying unset, and the one on Dispose. They need to change with the code. The lock itself stays around the endpoint setup; calls do not need it, because they only read the factory field, which is written once during construction.

Tests should run against a loopback HTTP stand-in. One should make a request fail and then check that the next search succeeds. Another should run several searches in parallel with different languages and check that each request carries its own Accept-Language value. A third should construct the service with an unusable endpoint setting and expect the InvalidOperationException from both Search and GetContent, with debug logging on and off. Finally, disposing twice should remain harmless.

@@ -1,10 +1,10 @@
 /*
  * Client for a remote help service that searches help articles and fetches a single article
  * through a WCF web channel. The constructor reads an optional endpoint override, builds the
- * binding and factory, and creates one channel, which _cloudProxy and _context hold as two views
- * of the same object. Before each call, CheckState recreates the channel if it is missing or
- * faulted; each call then runs inside an OperationContextScope that adds an Accept-Language
- * header. Raw DataContract replies are mapped to HelpSearchResultItem, and every item's
+ * binding and factory, and opens the factory. Each call creates a channel of its own, runs inside
+ * an OperationContextScope that adds an Accept-Language header, and then closes the channel, or
+ * aborts it when the call failed, so calls share nothing but the factory.
+ * Raw DataContract replies are mapped to HelpSearchResultItem, and every item's
  * AbsoluteUrl is built from the base address. Errors during construction are logged and swallowed,
  * while errors during Search and GetContent are logged and rethrown.
  */
@@ -115,15 +115,12 @@
         private string BaseHelpEndpointAddress { get; set; } = DefaultHelpEndpointAddress;
 
         /// <summary>
-        /// The channel used for calls; the next field refers to the same object through its
-        /// IContextChannel view.
-        /// </summary>
-        private IHelpServiceApiRaw _cloudProxy;
-        private IContextChannel _context;
+        /// Makes the channel for each call; set only once it is open, so null means setup failed.
+        /// </summary>
         private WebChannelFactory<IHelpServiceApiRaw> _apiFactory;
         private Uri _endpointAddress;
         /// <summary>
-        /// Only InitializeEndPoint takes this lock; CheckState and CreateProxy run without it.
+        /// Only InitializeEndPoint takes this lock; calls run without it.
         /// </summary>
         private readonly object _endpointSync = new object();
 
@@ -135,8 +132,8 @@
         private const int DefaultPageSize = 25;
 
         /// <summary>
-        /// Construction never throws: if setup fails, the factory can stay null and CreateProxy
-        /// then leaves the proxy unset.
+        /// Construction never throws: if setup fails, the factory stays null and every call then
+        /// throws an InvalidOperationException.
         /// </summary>
         public HelpServiceApi()
         {
@@ -179,96 +176,98 @@
                 binding.MaxReceivedMessageSize = binding.MaxBufferSize = MaxRequestSize; // 4MB
                 binding.ReaderQuotas.MaxStringContentLength = MaxRequestSize; // 4MB
                 binding.ReaderQuotas.MaxDepth = MaxNodeDepth; // Default is 32
-                _apiFactory = new WebChannelFactory<IHelpServiceApiRaw>(binding, _endpointAddress);
+                var factory = new WebChannelFactory<IHelpServiceApiRaw>(binding, _endpointAddress);
                 // Mono's web formatter can neither write these calls nor read their wrapped replies;
                 // the v1 endpoints' behaviour gives them one that does (unsigned: it holds no binding).
                 if (Type.GetType("Mono.Runtime") != null)
-                    _apiFactory.Endpoint.Behaviors.Add(new McAuthBehavior());
-
-                // Must run after the factory is assigned, because CreateProxy returns early while
-                // the factory is null.
-                CreateProxy();
-            }
-        }
-
-        /// <summary>
-        /// Assigning the proxy to _context compiles only because the contract interface is an
-        /// IContextChannel, so the null check fires only when no channel was created.
-        /// </summary>
-        private void CreateProxy()
+                    factory.Endpoint.Behaviors.Add(new McAuthBehavior());
+
+                // Opened here so that a faulty setup is logged at construction, not on the first call.
+                factory.Open();
+                _apiFactory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on a channel of its own, which is released before this returns. A failure
+        /// to create the channel or to make the call goes to the caller.
+        /// </summary>
+        private void CallHelpService(string language, Action<IHelpServiceApiRaw> call)
         {
             if (_apiFactory == null)
-                return;
+                throw new InvalidOperationException("Help Service Endpoint is not initialized.");
+
+            var proxy = _apiFactory.CreateChannel();
+            IContextChannel context = proxy;
+            var completed = false;
             try
             {
-                _cloudProxy = _apiFactory.CreateChannel();
-                _context = _cloudProxy;
-                if (_context == null && Log.IsErrorEnabled)
-                    Log.Error("HELP: Unable to cast cloud proxy to " + typeof(IContextChannel).FullName);
-            }
-            catch (Exception exc)
-            {
-                if (Log.IsErrorEnabled) Log.Error("HELP: Failed to create Help Service Channel. ", exc);
-            }
-        }
-
-        /// <summary>
-        /// A Closed or Closing channel still counts as online here; only a null or Faulted one
-        /// triggers recreation.
-        /// </summary>
-        private bool IsProxyOnline
-        {
-            get { return _cloudProxy != null && _context.State != CommunicationState.Faulted; }
-        }
-
-        /// <summary>
-        /// A faulted channel is replaced by a fresh one from the same factory.
-        /// </summary>
-        private void CheckState()
-        {
-            if (!IsProxyOnline)
-                CreateProxy();
-        }
-
-        #region Search
-
-        /// <summary>
-        /// A null parameter object returns null instead of calling the service.
-        /// </summary>
-        public HelpSearchResult Search(HelpSearchParameters hsp)
-        {
-            if (hsp == null) return null;
-
-            CheckState();
-
-            // The base address is returned so callers can resolve relative URLs themselves.
-            var result = new HelpSearchResult { BaseHelpUrl = BaseHelpEndpointAddress };
-
-            try
-            {
-                if (Log.IsDebugEnabled)
-                    Log.Debug("HELP: Calling Help API " + _endpointAddress.AbsoluteUri + " to search for '" + hsp.Text + "'");
-
-                HelpSearchResultItemRaw[] resultArray;
-                int totalRowCount;
-                string searchQuery;
-                string next;
-
-                // The scope binds the outgoing message properties to this call only, so the header
-                // below does not leak into later calls on the channel.
-                using (new OperationContextScope(_context))
+                // The scope must end before the channel is released.
+                using (new OperationContextScope(context))
                 {
                     // Attach headers
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = new HttpRequestMessageProperty
                     {
-                        Headers = { { "Accept-Language", hsp.Language } }
+                        Headers = { { "Accept-Language", language } }
                     };
 
-                    // hsp.Language is passed both as an argument and as the Accept-Language
-                    // header, with no default when it is null.
-                    _cloudProxy.Search(hsp.Language, hsp.Text, out totalRowCount, out searchQuery, out next, out resultArray);
-
+                    call(proxy);
                 }
+                completed = true;
+            }
+            finally
+            {
+                ReleaseChannel(context, completed);
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a failed close: the reply is already in hand by then.
+        /// </summary>
+        private static void ReleaseChannel(IContextChannel context, bool completed)
+        {
+            if (!completed)
+            {
+                context.Abort();
+                return;
+            }
+            try
+            {
+                context.Close();
+            }
+            catch (Exception exc)
+            {
+                if (Log.IsErrorEnabled) Log.Error("HELP: Failed to close Help Service Channel. ", exc);
+                context.Abort();
+            }
+        }
+
+        #region Search
+
+        /// <summary>
+        /// A null parameter object returns null instead of calling the service.
+        /// </summary>
+        public HelpSearchResult Search(HelpSearchParameters hsp)
+        {
+            if (hsp == null) return null;
+
+            // The base address is returned so callers can resolve relative URLs themselves.
+            var result = new HelpSearchResult { BaseHelpUrl = BaseHelpEndpointAddress };
+
+            try
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug("HELP: Calling Help API " + _endpointAddress?.AbsoluteUri + " to search for '" + hsp.Text + "'");
+
+                HelpSearchResultItemRaw[] resultArray = null;
+                int totalRowCount = 0;
+                string searchQuery = null;
+                string next = null;
+
+                // hsp.Language is passed both as an argument and as the Accept-Language
+                // header, with no default when it is null.
+                CallHelpService(hsp.Language, proxy =>
+                    proxy.Search(hsp.Language, hsp.Text, out totalRowCount, out searchQuery, out next, out resultArray));
 
                 if (Log.IsDebugEnabled)
                     Log.Debug("HELP: Search Completed Successfully.");
@@ -312,31 +311,20 @@
         {
             // Unlike Search, there is no null check on the id, and a null language falls back to
             // en-US below.
-            CheckState();
-
             var result = new HelpSearchResult { BaseHelpUrl = BaseHelpEndpointAddress };
 
             try
             {
                 if (Log.IsDebugEnabled)
-                    Log.Debug("HELP: Calling Help API " + _endpointAddress.AbsoluteUri + " to get content for id " + contentId);
-
-                string title;
-                string summary;
-                string url;
-                string urlName;
-
-                using (new OperationContextScope(_context))
-                {
-                    // Attach headers
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = new HttpRequestMessageProperty
-                    {
-                        Headers = { { "Accept-Language", language ?? "en-US" } }
-                    };
-
-                    _cloudProxy.GetContent(contentId, out title, out summary, out url, out urlName);
-
-                }
+                    Log.Debug("HELP: Calling Help API " + _endpointAddress?.AbsoluteUri + " to get content for id " + contentId);
+
+                string title = null;
+                string summary = null;
+                string url = null;
+                string urlName = null;
+
+                CallHelpService(language ?? "en-US", proxy =>
+                    proxy.GetContent(contentId, out title, out summary, out url, out urlName));
 
                 if (Log.IsDebugEnabled)
                     Log.Debug("HELP: Get content for id " + contentId + " completed successfully.");
@@ -389,7 +377,7 @@
 
         private bool disposed = false;
         /// <summary>
-        /// The disposed flag makes repeat calls do nothing; a failure while closing the channel is
+        /// The disposed flag makes repeat calls do nothing; a failure while closing the factory is
         /// logged, not rethrown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -400,7 +388,7 @@
                 if (Log.IsDebugEnabled) Log.Debug("HELP: Disposing HelpService instance.");
                 try
                 {
-                    _context?.Close();
+                    _apiFactory?.Close();
                 }
                 catch (Exception exc)
                 {
